A translated string can only reach a control through the library key if it belongs in BusyContent, Text or Content, tried in that order. A tab whose caption lives in Header gets its body overwritten instead, and a control with none of the three shows nothing at all.

XAML authors should be able to name the receiving property beside the key, as `StringLibraryHelper.Target="Header"`, written before the key. A named property that is missing, read only or unable to hold text should leave the control alone. Elements that name no property must behave exactly as they do today.

Setting the key on an element does two things today: `SetKey` stores it in `KeyProperty`, then puts the translation into a property of the control. Which property is decided by a fixed search, and the comment there states it plainly: BusyContent first, then Text, then Content, only the first one found is filled, and a control with none of them keeps only the key. The author of the XAML has no say in the choice.

That search suits a text block or a button, but it fails for controls with more than one place for text. A `TabItem` has a Header for its caption and a Content for its body. A `ChildWindow` has a Title as well as its Content. In both cases the search lands on Content, so the translation goes into the body and the caption stays untranslated. The cause is that the element has no means of telling the helper where its text belongs.

Extending the fixed search with Header and Title would be the shortest answer, but I reject it. Placed after Content, the new names would never be reached on a `TabItem`, since Content is found first. Placed before Content, they would silently redirect the text of any element that already carries a key and happens to have a Header. Only the author knows the right property, so the choice should be stated on the element, and the existing order should stay the default.

An attached property fits because the key is one already, and both then sit side by side in the markup. I register `Target` with the same kind of metadata as `Key`, a default of `string.Empty`, so an element that never mentions it reads back as empty. `SetKey` looks at the target right after storing the key. If it is null or empty, control runs on into the existing search, which I leave as it is. If it has a value, the helper fills that property and returns before the search starts.

Take a `TabItem` with the key `vwDemo|tabDatos`, whose translation is "Datos". Under the present lines, Content becomes "Datos" and Header is untouched. With `Target` set to `Header` before the key, Header becomes "Datos" and Content is never written by the helper. The same `TabItem` without a target still gets "Datos" in Content, because an empty target leads straight to the old path.

A target can also be wrong. With `Heder`, `GetProperty` returns null; with `Width`, it returns a property of type double, and writing a string there through reflection would throw. I check that the property exists, that it can be written, and that its type accepts a string, using `IsAssignableFrom(typeof(string))`. That test passes for properties declared as string and for those declared as object, such as Header. Otherwise nothing is filled and the element keeps only its key, which matches what already happens to a control with none of the three known properties. Falling back to the search would be worse, because a typing mistake would then overwrite the body, the very thing the author tried to avoid.

Order matters. `KeyProperty` is registered without a change callback, so the filling depends on `SetKey` being called, and the XAML parser probably calls the setters in the order the attributes are written. If the key comes first, `SetKey` runs without a target and uses the search. When `SetTarget` then finds a key already stored, it calls `SetKey` again, so the named property still receives its text. What it cannot do is bring back the value that the first pass replaced, because nobody kept it. I therefore state in the comments that the target goes before the key, and that text put elsewhere earlier stays there.

I considered having `SetTarget` empty the property filled earlier, but that would still not restore the lost value, and it would mean guessing whether the text found there came from the helper or from someone else. Writing the two attributes in the right order avoids the question. In the designer `SetTarget` does nothing, just as `SetKey` does, since no translation is available there to place.

The code-behind and the view models use the helper mainly through `GetString` with a single key, for labels, exception messages and comparisons with a control's text. That method keeps its signature and its results, so those calls get what they get now. The new members are additions, and the only new import is `System.Reflection`, for the `PropertyInfo` local.

Tests should pin down the default first: an element without a target still fills BusyContent, Text or Content in that order. Next, a `TabItem` with target `Header` and then a key gets its Header filled while its Content keeps its value. The reversed order should fill Header as well, with the text also remaining in Content. Finally, the targets `Heder` and `Width` should raise nothing and leave Content alone, while `GetKey` still returns the key. These tests need a running application with a loaded dictionary, so a small Silverlight test host is probably required.

@@ -1,17 +1,22 @@
 using System.Windows;
 using Jalrevik.Forms.FrontEnd.Silverlight;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalrevik.Forms.FrontEnd.Helper
 {
     /// <summary>
     /// Attached property that fills a control's text from the translated string library when its
-    /// key is set.
+    /// key is set. The text goes to BusyContent, Text or Content, unless Target names another
+    /// property; in XAML, Target has to be written before Key.
     /// </summary>
     public class StringLibraryHelper : DependencyObject
     {
         public static readonly DependencyProperty KeyProperty =
                     DependencyProperty.RegisterAttached("Key", typeof(string), typeof(StringLibraryHelper), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty TargetProperty =
+                    DependencyProperty.RegisterAttached("Target", typeof(string), typeof(StringLibraryHelper), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Establece el valor que va a tener una propiedad
@@ -24,6 +29,15 @@
             if (!DesignerProperties.IsInDesignTool)
             {
                 element.SetValue(KeyProperty, (string)value);
+
+                // A named target replaces the search below, even if the control cannot take it.
+                string szTarget = GetTarget(element);
+
+                if (!string.IsNullOrEmpty(szTarget))
+                {
+                    FillTarget(element, szTarget, GetString(value));
+                    return;
+                }
 
                 // Checks BusyContent first, then Text, then Content; only the first property found
                 // is filled, and a control with none of them keeps only the key.
@@ -61,6 +75,39 @@
         }
 
         /// <summary>
+        /// Establece el nombre de la propiedad que recibe el texto. En XAML debe ir antes de Key
+        /// </summary>
+        /// <param name="element">UIElement y sus derivados</param>
+        /// <param name="value">Nombre de la propiedad, por ejemplo Header</param>
+        public static void SetTarget(UIElement element, string value)
+        {
+            // In the designer the dictionary is not loaded, so nothing is set.
+            if (!DesignerProperties.IsInDesignTool)
+            {
+                element.SetValue(TargetProperty, value);
+
+                // A key that is already there is applied again, now to the new target. Text that
+                // it put in another property before stays there.
+                string szKey = (string)element.GetValue(KeyProperty);
+
+                if (!string.IsNullOrEmpty(szKey))
+                {
+                    SetKey(element, szKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la propiedad que recibe el texto
+        /// </summary>
+        /// <param name="element">UIElement y sus derivados</param>
+        /// <returns>Nombre de la propiedad, vacío si no se ha indicado</returns>
+        public static string GetTarget(UIElement element)
+        {
+            return (string)element.GetValue(TargetProperty);
+        }
+
+        /// <summary>
         /// Obtiene el valor del string solicitado en el diccionario
         /// desde la librería de strings con sus traducciones
         /// </summary>
@@ -89,5 +136,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Escribe el texto en la propiedad indicada del elemento
+        /// </summary>
+        private static void FillTarget(UIElement element, string target, string text)
+        {
+            PropertyInfo loProperty = element.GetType().GetProperty(target);
+
+            // A property that is missing, read only or unable to hold a string is ignored, so the
+            // control keeps only the key.
+            if (loProperty != null && loProperty.CanWrite && loProperty.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                loProperty.SetValue(element, text, null);
+            }
+        }
     }
 }
